When the new-sequence name field is left empty, the default name is the localized word for sequence plus " #" and the row count plus one. After a deletion this can repeat a name that is already in use. For example, with "Sequence #1" and "Sequence #3" left, the next default is "Sequence #3" again. Two rows then look identical, and the editor and preview are hard to tell apart.

The default name should never match the name of a sequence already shown on the page. When there is no clash, it should stay exactly as it is today, so names that users already see keep their numbering.

Today `OnClickNewSequence` reads `_newSequenceNameInputField.text`. If it is empty, it builds the name from `InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Sequence")`, then `" #"`, then `_sequences.Count + 1`, and passes it to `ControlerGlobal.Instance.CreateSequenceForCurrentPlayer`. The number is only a count of rows. It says nothing about which numbers are taken. `RemoveSequence` can take a row out of the middle, so the count can fall back onto a number that a remaining row still carries.

Take a player with three default-named sequences, "Sequence #1", "Sequence #2" and "Sequence #3". Delete the second one and two rows remain. The count plus one is 3, so the current code proposes "Sequence #3", which is a duplicate. The same happens when a user has typed a name like "Sequence #2" themselves.

The page does not know the names of its rows today. `AddSequence` passes `sequence.name` to `row.Init` and keeps only the row in `_sequences`. `ElementRowViewGlobal` exposes `Id`, which `RemoveSequence` uses. Whether it also exposes the name still has to be checked, and I don't want to depend on it. So I keep the names on the page itself, in a dictionary keyed by the row object. Keying by row rather than by sequence id means a repeated id can't make one removal drop the wrong entry. The key is exactly the object that `_sequences` already holds and removes.

The dictionary has to stay in step with `_sequences` everywhere that list changes. `AddSequence` records the name right after `_sequences.Add(row)`. `RemoveSequence` drops the entry inside the same `if (row != null)` branch that removes the row from the list. `DestroyExisitingsequences` clears the dictionary next to `_sequences.Clear()`. `Createsequences` goes through `DestroyExisitingsequences` and then `AddSequence`, so a reload of the page needs nothing extra.

For the number, I start where the current code starts, at `_sequences.Count + 1`, and move upward while the candidate matches a name already shown. This is better than always taking the lowest free number from 1. When nothing clashes, the result is the same as today, so nothing changes unless a shown name matches the candidate. I also considered taking the highest existing suffix plus one. That would mean parsing user-typed names, and it gives the same answer as this simpler loop in every clash I care about.

The names go into a `HashSet<string>` built from the dictionary values, and the check is plain ordinal equality on the full text. `System.Collections.Generic` is already imported. A `sequence.name` of null can be stored and added to the set without harm, and it never matches a built candidate. The loop always ends: the set is finite and the number only grows.

With the example above, the rows are "Sequence #1" and "Sequence #3". Count plus one is 3, which clashes, so the candidate becomes 4 and "Sequence #4" is proposed. With rows "Intro" and "Outro", count plus one is 3, nothing clashes, and the result is "Sequence #3", the same as today. A name typed into the field is still passed through untouched, and the controller call stays the same.

One edge case: names are compared in the current language only. A row named in another language's word for sequence will not block a candidate, and that is acceptable. A test should cover the deletion case above, expecting "#4". It should also check that the no-clash case still gives count plus one, and that after `RemoveSequence` the freed name can be proposed again. I also update the comment in `OnClickNewSequence`, which currently states that the suffix is always the next row count.

@@ -35,6 +35,11 @@
 	/// matching the rows.
 	/// </summary>
 	private List<ElementRowViewGlobal> _sequences = new List<ElementRowViewGlobal>();
+	/// <summary>
+	/// Name shown by each row of _sequences, kept in step with it so the default new-sequence
+	/// name can avoid names already in use.
+	/// </summary>
+	private Dictionary<ElementRowViewGlobal, string> _sequenceNames = new Dictionary<ElementRowViewGlobal, string>();
 	/// <summary>
 	/// Set by Createsequences; a null player leaves the value from the previous call.
 	/// </summary>
@@ -90,6 +95,7 @@
 		// The id is captured per row, so each row's click opens the editor for its own sequence.
 		row.Init(id, sequence.name, sequence.description, () => OnClickEditSequence(id));
 		_sequences.Add(row);
+		_sequenceNames[row] = sequence.name;
 	}
 
 	public void RemoveSequence(string id)
@@ -98,6 +104,7 @@
 		if (row != null)
 		{
 			_sequences.Remove(row);
+			_sequenceNames.Remove(row);
 			// The entry leaves the list at once, while Unity destroys the object at the end of the
 			// frame.
 			Destroy(row.gameObject);
@@ -111,6 +118,7 @@
 			Destroy(row.gameObject);
 		}
 		_sequences.Clear();
+		_sequenceNames.Clear();
 	}
 
 	public void MoveDownScrollBarSequenceContainer()
@@ -136,11 +144,26 @@
 		string name = _newSequenceNameInputField.text;
 		if (string.IsNullOrEmpty(name))
 		{
-			// With no name typed, the name is the localized word for sequence plus the next row
-			// count: with 3 rows it ends in " #4".
-			name = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Sequence") + " #" + (_sequences.Count + 1);
+			name = GetDefaultSequenceName();
 		}
 		ControlerGlobal.Instance.CreateSequenceForCurrentPlayer(name);
+	}
+
+	/// <summary>
+	/// Name used when none is typed: the localized word for sequence plus the next row count,
+	/// so with 3 rows it ends in " #4". If a shown sequence already has that name, the number
+	/// goes up until it is free.
+	/// </summary>
+	private string GetDefaultSequenceName()
+	{
+		string prefix = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Sequence") + " #";
+		HashSet<string> usedNames = new HashSet<string>(_sequenceNames.Values);
+		int number = _sequences.Count + 1;
+		while (usedNames.Contains(prefix + number))
+		{
+			number++;
+		}
+		return prefix + number;
 	}
 
 	public void OnClickEditSequence(string sequenceId)
